In the V12 part decorator, flushing and the explicit interface versions of update, flush and purge mix a result flag already known to be true into what they return, which obscures simple logic. Make these methods state their outcome directly, with unchanged return values and error logging.

The protected FlushData starts with result set to true, sets it to false when m_PartExchangeToDecorate is null, and then relies on && to keep CopyTo from receiving a null target. The explicit members for IUpdateDataV12, IFlushDataV12 and IPurgeDataV12 each declare a local that is always true and combine it with the virtual call using &. One of them even needs a comment to explain that true & x equals x. The flag never carries information in those three members, and in FlushData it only delays a decision that the null check has already made.

I return false inside the null branch of FlushData, right after LogPartError, and otherwise return what CopyTo gives. The guard then protects the call visibly, so the comment about && has no purpose and goes away. The three explicit members simply return the virtual call. I could move the flag handling into a shared helper, but that would preserve a computation that does nothing. The explicit members themselves have to stay, because NetBaseV12 calls the parts through these interfaces and the virtual methods are protected.

With a null m_PartExchangeToDecorate, the present code logs PartDoesNotExist, skips CopyTo and returns false, and the new code does the same. With an exchange present and CopyTo returning false, the present code evaluates true && false and returns false, while the new code returns that false directly. If an overridden UpdateData returns true, true & true gives true today, and the direct return also gives true.

Overrides still take effect, since the explicit members keep calling the virtual methods. CallPartBaseV12 combines base.FlushData() with its own flag, and it receives the same value as before. A test should pin down that flushing without an inner exchange logs PartDoesNotExist once and returns false, and that both results of CopyTo reach a caller of IFlushDataV12. It should also check that a false from an overridden UpdateData or Purge comes back through the interface.

@@ -102,16 +102,12 @@
 
         protected virtual bool FlushData()
         {
-            bool result = true;
             if (m_PartExchangeToDecorate == null)
             {
                 NetBase.ErrorFeedback.LogPartError(ErrorKind.PartDoesNotExist);
-                result = false;
-            }
-            // && stops here when the inner exchange is missing, so CopyTo is never handed a null
-            // target.
-            result = result && m_PartData.CopyTo(m_PartExchangeToDecorate);
-            return result;
+                return false;
+            }
+            return m_PartData.CopyTo(m_PartExchangeToDecorate);
         }
 
         protected virtual bool Purge()
@@ -254,26 +250,21 @@
 
         bool IUpdateDataV12.UpdateData()
         {
-            bool result = true;
-            // true & x equals x, so this returns exactly the virtual UpdateData result; the same
-            // holds for FlushData and Purge below.
-            return result & UpdateData();
+            return UpdateData();
         }
         #endregion
 
         #region IFlushDataV12 Members
         bool IFlushDataV12.FlushData()
         {
-            bool result = true;
-            return result & FlushData();
+            return FlushData();
         }
         #endregion
 
         #region IPurgeDataV12 Members
         bool IPurgeDataV12.Purge()
         {
-            bool result = true;
-            return result & Purge();
+            return Purge();
         }
         #endregion
 
